A restoration is described by a head element plus an optional list of child elements, and the case-level record carries a flat element list that can also be null. Nothing in these records treats the elements as one set. Every caller has to check for a missing list, remember the head element separately, and search by id by hand. Nor can a caller easily ask whether all elements lie in one jaw, or copy a restoration's elements into the case record. These records should offer counting, lookup by id, adding and removing children, a same-jaw check and that copy themselves.

Both restoration records are plain serializable field bags today. `SiSRestorationInfo` holds a `headElement` that is created up front and is readonly, so it is never null. It also holds `ChildElements`, which starts as null and stays null until some caller assigns a list. `SiSCaseRestorationInfo` holds `m_aRestorationElementList`, which likewise starts as null. The case info record already keeps a list of these case restoration infos, so the structures are handed around between server and client code. Any code that wants "the elements of this restoration" has to rebuild the same logic at every use: take the head, test the child list for null, loop over it, and match `m_sId` strings.

That repetition is where mistakes come from. One easy mistake is to search only `ChildElements` for an id and forget that the head element carries an id as well. The other is to call `ChildElements.Add` on a record whose list was never created, which throws a NullReferenceException. The comments do not help either. "Elements" above `ChildElements` says nothing about the head element being separate, and nothing about the list being null at first. The records themselves are the natural owner of these rules, because only they know that the head is always present and the children are optional.

I want the restoration record to answer a few questions directly. How many elements does it have? What are they, in a fixed order? Which one has a given id? Can it take another child, or drop children with a given id? Are all elements in the same jaw? The case-level record needs a count, a lookup by id, and a way to take over the elements of a `SiSRestorationInfo`. That last one links the two structures, which today are only tied together by convention.

The lowest building block is an id comparison on `SiSRestorationElement` itself. I give the element a `HasId` method that compares `m_sId` with an ordinal string comparison, because ids are FDI tooth numbers or similar technical strings, not human text. A null or empty query returns false. This matters because a freshly created `headElement` has `m_sId` equal to null. If nulls matched, `FindElement(null)` would return that uninitialised head element and look like a real hit. The comparison needs `StringComparison`, and `using System;` is already at the top.

On `SiSRestorationInfo`, `GetAllElements` is the single place that encodes the order: head first, then the children in stored order. Null entries inside `ChildElements` are skipped, so no caller ever gets a null element from the enumeration. It returns a new list, so a caller can change the result without touching `ChildElements`. `ElementCount` is then simply the size of that list, which means it is at least 1, because the head always exists. `FindElement` walks the same enumeration and returns the first element whose id matches, or null. `AreAllElementsInSameJaw` compares each element's `m_eJaw` with the head's. An enum inequality check is enough, and I do not need to know the values of `EInterfaceJaw`.

I considered a simpler route: change `ChildElements` so it starts as an empty list instead of null, and leave the rest to callers. I reject that for two reasons. Other code may rely on null meaning "no children were ever set", and a changed default would alter what existing construction paths produce. It also would not fix the real gap: the head element would still be separate from the children, and callers would still write their own lookups. So the list stays null by default. `AddChildElement` creates it lazily on the first add, and the comment on `ChildElements` now says exactly that.

`AddChildElement` rejects a null element with an `ArgumentNullException`. Silently accepting it would put a null into the list that every enumeration then has to skip. `RemoveChildElements` removes every child with the given id and returns how many it removed. It never touches the head, which is readonly and must stay in place. On a record whose child list is null it returns 0 and does not create a list. I use `List.RemoveAll` with a lambda that also tolerates null entries already in the list. That is standard library code and needs no new import.

On `SiSCaseRestorationInfo`, `ElementCount` counts the non-null entries of `m_aRestorationElementList`, and it is 0 when the list does not exist. That matches the skipping rule on the restoration side, so both records count the same elements. `FindElement` follows the same rules as on the restoration info. `SetElements` takes a `SiSRestorationInfo` and replaces `m_aRestorationElementList` with a fresh list that holds the source's elements in `GetAllElements` order. It rejects a null source with an `ArgumentNullException`.

One deliberate choice needs stating: `SetElements` is shallow. The case record's list holds the same `SiSRestorationElement` objects as the source, not copies. Copying elements field by field would be a separate concern, and it would have to track every field of the element class. Sharing the references is what a caller assigning the list by hand would do today. The replacement list itself is new, though, so adding to the case record's list later does not change the restoration info's `ChildElements`.

An example with the current code: take a `SiSRestorationInfo` where `headElement.m_sId` is "26" and `ChildElements` is null. A caller who writes `info.ChildElements.Add(e)` gets a NullReferenceException. A caller who searches `ChildElements` for "26" has to guard against null first and still finds nothing, because "26" is on the head. With the new members, `info.ElementCount` is 1, `info.FindElement("26")` returns `headElement`, and `info.AddChildElement(e)` creates the list and appends `e`.

A second example: the head is "26" in some jaw value J1. The children are "25" in J1 and "27" in J2. `GetAllElements` yields 26, 25, 27 in that order and `ElementCount` is 3. `AreAllElementsInSameJaw` returns false because of "27". After `RemoveChildElements("27")` returns 1, it returns true. Now a case record calls `SetElements(info)`. Its `ElementCount` becomes 2, and its `FindElement("25")` returns the same object that `info.FindElement("25")` returns.

All of these are methods or get-only properties, so binary serialization is unaffected. Binary serialization of `[System.Serializable]` classes only looks at fields, but JSON serializers that look at public properties also write get-only ones such as `ElementCount`. No field is renamed, retyped or re-defaulted, and the fields' declarations and initial values stay exactly as they are. The case record derives from `SiSListItemInfoBase`. It still has to be checked that the base class has no members named `ElementCount`, `FindElement` or `SetElements`, although names like these probably do not exist on a generic list-item base. The remark that nothing in the restoration record sets `m_bIsBackUpInUse` or `m_bIsValidated` stays true, because none of the new members touch those flags.

Tests should pin down several things. A fresh `SiSRestorationInfo` has `ElementCount` 1 and an enumeration holding only the head. `FindElement` with null or an empty string returns null, even though the head's id is null. The head is found by its id. Adding to a null child list creates it. Null entries placed directly into `ChildElements` are neither counted nor returned. `RemoveChildElements` on the head's id removes nothing and keeps the head. `AreAllElementsInSameJaw` returns true for a lone head. On the case side, `ElementCount` is 0 for a null list, `SetElements(null)` throws, and `SetElements` keeps the head-first order and shares element instances.

@@ -53,6 +53,17 @@
 		/// Scan body type
 		/// </summary>
 		public EScanbodyType m_eScanbodyType;
+		/// <summary>
+		/// Checks whether this element carries the given unique id string
+		/// </summary>
+		/// <param name="sId">Id string to compare, e.g., FDI-Tooth-Number</param>
+		/// <returns>True if the id strings are equal, false otherwise or if sId is null or empty</returns>
+		public bool HasId(string sId)
+		{
+			if (string.IsNullOrEmpty(sId))
+				return false;
+			return string.Equals(m_sId, sId, StringComparison.Ordinal);
+		}
 	};
 	/// <summary>
 	/// Restoration information structure
@@ -101,13 +112,20 @@
 		/// </summary>
 		public uint m_uiSerialNumber = 0;
 		/// <summary>
-		/// Elements
+		/// Elements in addition to the head element; stays null until the first child element is added
 		/// </summary>
 		public List<SiSRestorationElement> ChildElements = null;
 		/// <summary>
 		/// Head element
 		/// </summary>
 		public readonly SiSRestorationElement headElement = new SiSRestorationElement();
+		/// <summary>
+		/// Number of elements of this restoration, the head element included, null child entries excluded
+		/// </summary>
+		public int ElementCount
+		{
+			get { return GetAllElements().Count; }
+		}
 		/// <summary>
 		/// Parent name
 		/// </summary>
@@ -122,6 +140,70 @@
 		/// </summary>
 		public bool m_bIsBackUpInUse = false;
 		public bool m_bIsValidated = false;
+		/// <summary>
+		/// Returns all elements of this restoration, the head element first and the child elements in their stored order
+		/// </summary>
+		/// <returns>New list without null entries; changing it does not change ChildElements</returns>
+		public List<SiSRestorationElement> GetAllElements()
+		{
+			List<SiSRestorationElement> aElements = new List<SiSRestorationElement>();
+			aElements.Add(headElement);
+			if (ChildElements != null)
+			{
+				foreach (SiSRestorationElement element in ChildElements)
+				{
+					if (element != null)
+						aElements.Add(element);
+				}
+			}
+			return aElements;
+		}
+		/// <summary>
+		/// Looks up an element by its unique id string, the head element included
+		/// </summary>
+		/// <returns>The first matching element or null if no element carries the id</returns>
+		public SiSRestorationElement FindElement(string sId)
+		{
+			foreach (SiSRestorationElement element in GetAllElements())
+			{
+				if (element.HasId(sId))
+					return element;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Appends a child element and creates the child element list on first use
+		/// </summary>
+		public void AddChildElement(SiSRestorationElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (ChildElements == null)
+				ChildElements = new List<SiSRestorationElement>();
+			ChildElements.Add(element);
+		}
+		/// <summary>
+		/// Removes all child elements carrying the given id string; the head element is never removed
+		/// </summary>
+		/// <returns>Number of removed child elements</returns>
+		public int RemoveChildElements(string sId)
+		{
+			if (ChildElements == null)
+				return 0;
+			return ChildElements.RemoveAll(element => element != null && element.HasId(sId));
+		}
+		/// <summary>
+		/// Checks whether all elements of this restoration lie in the same jaw as the head element
+		/// </summary>
+		public bool AreAllElementsInSameJaw()
+		{
+			foreach (SiSRestorationElement element in GetAllElements())
+			{
+				if (element.m_eJaw != headElement.m_eJaw)
+					return false;
+			}
+			return true;
+		}
 	};
 	/// <summary>
 	/// Restoration information structure used between server and client
@@ -146,8 +228,52 @@
 		/// </summary>
 		public string m_sDeviceName;
 		/// <summary>
-		/// Elements
+		/// Elements; stays null until elements are assigned
 		/// </summary>
 		public List<SiSRestorationElement> m_aRestorationElementList = null;
+		/// <summary>
+		/// Number of non-null elements in the list, zero if the list was not created yet
+		/// </summary>
+		public int ElementCount
+		{
+			get
+			{
+				int iCount = 0;
+				if (m_aRestorationElementList != null)
+				{
+					foreach (SiSRestorationElement element in m_aRestorationElementList)
+					{
+						if (element != null)
+							++iCount;
+					}
+				}
+				return iCount;
+			}
+		}
+		/// <summary>
+		/// Looks up an element by its unique id string
+		/// </summary>
+		/// <returns>The first matching element or null if no element carries the id</returns>
+		public SiSRestorationElement FindElement(string sId)
+		{
+			if (m_aRestorationElementList == null)
+				return null;
+			foreach (SiSRestorationElement element in m_aRestorationElementList)
+			{
+				if (element != null && element.HasId(sId))
+					return element;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Replaces the element list by the elements of the given restoration, head element first;
+		/// the elements themselves are shared, not copied
+		/// </summary>
+		public void SetElements(SiSRestorationInfo restorationInfo)
+		{
+			if (restorationInfo == null)
+				throw new ArgumentNullException("restorationInfo");
+			m_aRestorationElementList = restorationInfo.GetAllElements();
+		}
 	};
 }
